A single-point dresser whose width is smaller than the tip diameter gets no outline at all: the edge list comes back null, although such a tool is perfectly buildable. Users with a slim shank behind a large tip radius therefore have nothing to draw. Every positive width should give a proper outline when the flank angle is positive, and so should a zero angle with a width up to the tip diameter. The shank must sit at the requested width and join the tip cleanly. Outlines that are produced today must keep their shape, and a zero angle with a wider shank still gives null.

The guard in GetGeometrieEdges accepts two situations: a positive AngleFront with Width at least 2 * Radius, or an AngleFront of exactly zero with Width equal to 2 * Radius. Everything else ends in null. A dresser with Radius 1, a 60 degree front angle and Width 1.8 is rejected, although nothing about that shape is impossible. The diameter is simply the wrong limit.

The geometry shows where the true limit lies. A flank touches the arc at half the front angle above the horizontal, so the right tangent point is at x = Radius * cos(AngleFront / 2). For Radius 1 and 60 degrees that is 0.866, not 1. A shank at half-width 0.9 lies outside that point, so a short flank still fits between arc and shank. Only below 0.866 does the flank disappear, and then the shank runs straight into the arc.

That gives two shapes to support. With a flank, the outline is what the method already builds: shank, flank, arc, flank, shank. Without one, it is shank, arc, shank, with the arc ending where the vertical line at Width / 2 crosses the circle, at a height of sqrt(Radius² − (Width / 2)²). The existing zero-angle case is the limit of that second shape: at Width equal to the diameter the height is zero and the arc is a half circle.

Relaxing the guard alone would not work. The arc ends are always taken from the tangent points, so for a half-width of 0.6 the arc would still end at x = 0.866 and a flank would have to run inward from there to the shank. The edges might even connect, but the result would be a mushroom head on a narrow stem instead of a tip trimmed to the shank width. The arc end has to depend on which shape applies.

There is also a trap in the block that tests Width == Radius. Since Width is positive and the current guard demands at least twice the radius for a positive angle, it can never run today. Once narrow widths get through, Radius 1 with Width 1 would trigger it. It would set AngleFront to zero on the object, so the property would report a different tool from then on. It would also replace offset after l2 was computed from the old value, which puts the shank at about 0.923 instead of 0.5. It has to go, and AngleFront then needs no setter.

I want the choice between the two shapes made in one place, so a private helper, GetTipCorners, works out the right-hand corners and returns whether there is a flank. The left side mirrors them by negating x. The alternative is to keep offset, diff, tan, l0 and l2 and add branches around them, but those values are only meaningful with a flank, and each use of them would need its own exception.

The flank calculation can also be more direct. From the tangent point, the flank runs outward by Width / 2 − xTip and falls by that run divided by the tangent of the half angle. For Radius 1, 60 degrees and Width 10 the tangent point is (0.866, 0.5), the run is 4.134 and the drop is 7.160, so the flank ends at y = −6.660. That is exactly the figure the present comment gives, and algebraically the two formulas are the same. The numbers may differ in the last floating-point digits, which does not matter at modelling tolerance.

For Width 1.8 with the same tip, the present guard gives null. The new code finds a run of 0.034 and a flank end at y ≈ 0.441, so the shank bottom lies at about −49.559. For Width 1 the present code again gives null. The new code sees that 0.5 is inside the tangent point, ends the arc at (±0.5, 0.866) and draws the shanks from there down to y = −49.

The bottom of the flankless shape needs a decision. With a flank, the shank goes 50 units below the flank end. In the zero-angle case today the bottom is at Radius − 50, because l0 is zero, so the distance is measured from the top of the tip. I use that rule for every outline without a flank. It keeps the existing half-round outline where it is, and it means two tools with the same radius and a shank cutting the arc look the same whatever their front angle, as they should. The cost is a small jump in shank length at the width where the flank vanishes, half a unit for Radius 1 and 60 degrees. A very large radius could bring that bottom above the arc end, but this takes a radius over 50 units, and the half-round case already has that limit.

Right at the transition the flank becomes arbitrarily short, and an edge between two practically coincident points cannot be built. So the test is not simply whether the shank lies outside the tangent point, but whether the flank is longer than 1e-7, the usual modelling tolerance. I measure the length along the flank rather than the horizontal gap, because at a tiny front angle the gap can be far below tolerance while the flank is still a usable edge. A flank that is built today should not vanish through a crude check.

When the flank is dropped within that tolerance, the arc end is taken from the circle at the actual half-width, so the point still lies on the arc. The half-width can then exceed the radius by a hair, which would make the square root negative. Clamping the value at zero covers that.

Zero angle with a width above the diameter remains null. The flanks are then vertical and never reach the shank, so no outline of this kind exists, and inventing a shoulder would be guesswork. A negative angle stays rejected as well. The sharp tip, for a radius below 1e-8, now uses x = 0 directly. For a zero radius that is the same point as before, and for other tiny positive radii the shift is smaller than the radius itself.

The edge order stays as it is: left shank, optional flank, arc, optional flank, right shank, and then the closing line in the 2D case. A flankless tool with a positive angle therefore has the same three open edges as the zero-angle tool does. Callers that treat null as an unbuildable tool will probably start drawing narrow dressers, which is the point of the change, but any separate width check elsewhere still has to be looked at.

Tests should pin the edge counts and end points without tilt: Radius 1 at 60 degrees with Width 10, 1.8 and 1 should give five, five and three open edges, with the corners computed above. A zero angle with Width 2 should keep its bottom at −49, Width 1.5 should end the arc at y ≈ 0.661, and Width 3 should give null. One more case with Width equal to Radius should confirm that AngleFront reads the same before and after the call, and a closed outline for a narrow tool should produce a face.

@@ -1,9 +1,10 @@
 /*
  * Builds the planar outline of a single-point dresser. A tip arc of Radius is centred at the
  * origin, two tangent flanks open downward by the included angle AngleFront, and vertical shanks
- * at x = ±Width/2 run a fixed 50 units below the flank ends. GetGeometrieEdges closes the outline
- * along the bottom for 2D and then tilts it by Angle about Z; both face methods wire that outline
- * into a planar face.
+ * at x = ±Width/2 run a fixed 50 units below the flank ends. A shank too narrow for the flanks
+ * meets the arc directly, and its bottom then lies 50 units below the top of the tip.
+ * GetGeometrieEdges closes the outline along the bottom for 2D and then tilts it by Angle about Z;
+ * both face methods wire that outline into a planar face.
  */
 using Nortabex.OCCTools.Collections;
 using Nortabex.OCCTools.Tools;
@@ -23,7 +24,7 @@
         /// AngleFront and Angle hold radians, converted from degrees by the constructor.
         /// </summary>
         public double Radius { get; }
-        public double AngleFront { get; private set; }
+        public double AngleFront { get; }
         public double Angle { get; }
         public double Width { get;}
         public GrphSingleDresser( double radius, double angleFront, double angle, double width) 
@@ -38,9 +39,10 @@
             var result = new List<TopoDS_Shape>();
             if (Width>0)
             {
-                // Null unless a positive flank angle comes with a width of at least the tip
-                // diameter, or a zero angle comes with a width equal to it.
-                if (Width >= 2 * Radius && AngleFront>0 || (AngleFront==0 && 2*Radius== Width) )
+                // A positive flank angle works with every width. With a zero angle the flanks are
+                // vertical and never reach a shank wider than the tip diameter, so that
+                // combination gives null, as does a negative angle.
+                if (AngleFront>0 || (AngleFront==0 && Width <= 2*Radius) )
                 {
                     var eps = 1e-8;
                     gp_Pnt pt;
@@ -49,28 +51,18 @@
                     gp_Pnt pFirst = new gp_Pnt();
                     gp_Circ c;
                     var l1 = 50;
-                    // offset is the half-width at y = Radius of the flanks extended past the arc,
-                    // so each flank drops l0 over a run of l2 = Width/2 − offset. Example: radius
-                    // 1, 60°, width 10 gives offset 0.577, l0 7.660 and flank ends at (±5,
-                    // −6.660).
-                    var offset = AngleFront/2>0 ? Radius * Math.Tan((Math.PI / 2 - AngleFront / 2) / 2):Radius;
-
-                    // With a zero angle diff is zero, so l0 and l2 are zero.
-                    var diff = Width - 2 * offset;
-                    var tan = Math.Abs(Math.Tan(Math.PI / 2 - AngleFront / 2));
-                    var l0 = diff / (2 / tan);
-                    var l2 = l0 / tan;
-                    if(Width== Radius)
-                    {
-                        AngleFront = 0;
-                        offset = Radius;
-                    }
-                    pt = new gp_Pnt(-offset - l2, Radius - (l0 + l1), z);
+                    var half = Width / 2;
+                    double xTip;
+                    double yTip;
+                    double yShank;
+                    var hasFlank = GetTipCorners(out xTip, out yTip, out yShank);
+
+                    pt = new gp_Pnt(-half, yShank - l1, z);
                     pFirst = pt.MakeCopy();
-                    pMid = new gp_Pnt(-offset - l2, Radius-l0, z);
-                    // With a zero angle this edge is skipped, and the next edge, from the shank
-                    // bottom to (−Radius, 0), forms the whole shank.
-                    if(AngleFront>0)
+                    pMid = new gp_Pnt(-half, yShank, z);
+                    // Without a flank this edge is skipped, and the next edge, from the shank
+                    // bottom to the left end of the arc, forms the whole shank.
+                    if(hasFlank)
                     {
                         result.Add(new BRepBuilderAPI_MakeEdge(pt, pMid).Edge());
                     }
@@ -82,22 +74,23 @@
                     // an arc.
                     if(Radius<eps)
                     {
-                        pt = new gp_Pnt(-offset, Radius, z);
+                        pt = new gp_Pnt(0, Radius, z);
                         result.Add(new BRepBuilderAPI_MakeEdge(pMid, pt).Edge());
                     }
                     else
                     {
-                        // The tangent points sit at AngleFront/2 above horizontal, and the arc is
-                        // built from the right point to the left one over (0, Radius).
-                        pt = new gp_Pnt(-Radius * Math.Cos(AngleFront / 2), Radius * Math.Sin(AngleFront / 2), z);
+                        // The arc ends at the tangent points of the flanks, or where the shanks
+                        // cut the circle if there are none. It is built from the right point to
+                        // the left one over (0, Radius).
+                        pt = new gp_Pnt(-xTip, yTip, z);
                         result.Add(new BRepBuilderAPI_MakeEdge(pMid, pt).Edge());
                         pMid = pt.MakeCopy();
-                        pt = new gp_Pnt(Radius * Math.Cos(AngleFront / 2), Radius * Math.Sin(AngleFront / 2), z);
+                        pt = new gp_Pnt(xTip, yTip, z);
                         c = new gp_Circ(new gp_Ax2(new gp_Pnt(0, 0, z), new gp_Dir(0, 0, 1)), Radius);
                         result.Add(new BRepBuilderAPI_MakeEdge(c, pt, pMid).Edge());
                     }
-                    pMid = new gp_Pnt(offset + l2, Radius -l0, z);
-                    if(AngleFront>0)
+                    pMid = new gp_Pnt(half, yShank, z);
+                    if(hasFlank)
                     {
                         result.Add(new BRepBuilderAPI_MakeEdge(pt, pMid).Edge());
                     }
@@ -105,7 +98,7 @@
                     {
                         pMid = pt;
                     }
-                    pt = new gp_Pnt(offset + l2, Radius - (l0 + l1), z);
+                    pt = new gp_Pnt(half, yShank - l1, z);
                     result.Add(new BRepBuilderAPI_MakeEdge(pMid, pt).Edge());
                     pLast = pt.MakeCopy();
                     // The bottom closing line is added only for 2D, which gives the face methods a
@@ -137,6 +130,42 @@
         }
 
         /// <summary>
+        /// Finds the corners of the right half of the untilted outline; the left half mirrors them.
+        /// The arc ends at (xTip, yTip), and the shank length is measured down from yShank.
+        /// Returns true if a flank joins the arc to the shank, false if the shank meets the arc.
+        /// </summary>
+        private bool GetTipCorners(out double xTip, out double yTip, out double yShank)
+        {
+            // A flank shorter than the modelling tolerance cannot be built as an edge.
+            const double minFlank = 1e-7;
+            var half = Width / 2;
+            var halfAngle = AngleFront / 2;
+
+            // The flank touches the arc at halfAngle above horizontal and falls from there to the
+            // shank. Example: radius 1, 60°, width 10 gives the tangent point (0.866, 0.5) and the
+            // flank end (5, -6.660).
+            xTip = Radius * Math.Cos(halfAngle);
+            yTip = Radius * Math.Sin(halfAngle);
+            if (AngleFront > 0)
+            {
+                var run = half - xTip;
+                if (run / Math.Sin(halfAngle) > minFlank)
+                {
+                    yShank = yTip - run / Math.Tan(halfAngle);
+                    return true;
+                }
+            }
+
+            // The shank lies inside the tangent points and cuts the circle itself. Example: radius
+            // 1, 60°, width 1 ends the arc at (0.5, 0.866). The clamp covers a half-width that
+            // exceeds Radius by less than the tolerance.
+            xTip = half;
+            yTip = Math.Sqrt(Math.Max(0, Radius * Radius - half * half));
+            yShank = Radius;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the same planar face as Get2DFace, not a solid.
         /// </summary>
         public override TopoDS_Shape Get3DShape()
